A cart light changes its material in ways that are awkward to live with. Setting the colour changes the lamp itself, but the material tint stays stale until the light is next switched on or off. Nothing can be undone either. The constructor overwrites the material's shader, and later toggles overwrite its tint. A part that no longer wants the lamp cannot take it off and get its original look back. Colour changes should show on the material at once, whether the lamp is lit or dark. There should also be a `Remove` call that takes the light off the transform and returns the material to the shader and tint it had before the lamp was attached.

When a CartLight is constructed, it adds a Light component to the given transform and leaves it disabled. It works out whether the renderer's material has a _BumpMap texture. If a renderer and material exist, it replaces the material's shader with bumpShader or metalShader. After that the material is only touched in the enabled setter. That setter picks lightShader when lit and the bumped or plain specular shader when dark, and in both cases copies the current light colour onto the material's color.

The first problem is in the color setter. It only assigns mLight.color. The file's own comment in the enabled setter admits the result: a colour change shows on the material only after the next enabled assignment. Take a lamp that is lit and white, whose caller then sets color to red. The spot light turns red at once. The material stays tinted white, still on the self-illuminated shader, until someone writes enabled again, even with the same value. The lamp glass and the light it casts disagree for as long as the caller leaves it.

The second problem is that everything the class does to the material is one-way. The constructor never records the shader it replaces, and the first toggle never records the tint it replaces. Once a transform has been given a CartLight, there is no way to get the part's original appearance back. The Light component also stays on the game object for good. A part that drops its lamp would need to know which shader it started with, and that knowledge is thrown away.

For the colour, I want the setter to push the new value onto the material right away whenever there is a material. I am not limiting this to the lit state. The enabled setter already copies the light colour onto the material in both states, so the material tint is always meant to equal the light colour after a toggle. Writing it in the colour setter as well just removes the lag. It does not invent a new rule. The misleading comment in the enabled setter has to be reworded, because the colour no longer waits for the next toggle. The class header comment needs to mention the new behaviour and the removal call too.

One alternative is to keep a dirty flag and apply the colour lazily. Another is to split the tint so that the dark state keeps the material's own colour. Both change what the dark lamp looks like today, and nobody is asking for that. Pushing the colour eagerly keeps every existing toggle result identical. It only makes the intermediate state agree with it.

For undoing, the constructor records originalShader and originalColor from the material just before it swaps the shader. It does this inside the same renderer-and-material check it already uses, so a transform without a renderer records nothing. A new public method, Remove, puts that shader and colour back when a material exists and a shader was recorded. It then destroys the Light component through UnityEngine.Object.Destroy and clears mLight. Clearing the field turns a second call into an early return, so calling Remove twice is harmless. I write UnityEngine.Object in full so that it cannot be confused with System.Object, even though only UnityEngine is imported.

The check "renderer is not null and its material is not null" now appears in four places: the constructor, the enabled setter, the colour setter and Remove. I am pulling it into a small private HasMaterial helper. The constructor keeps its own inline form because it reads from t, which is the same object as mParent there. The helper also checks mParent itself. Unity's overloaded equality reports a destroyed transform as null, and Remove may well be called while a part is being torn down. In that case restoring the material is skipped and only the light is destroyed.

Some edge cases. If the renderer is added after construction, originalShader stays null. Remove then leaves the material alone rather than overwriting it with a null shader. If the material has no colour property, reading its color in the constructor probably logs a warning and yields a default value. The enabled setter already writes that property on every toggle, so the class already assumed the property exists. After Remove the instance is finished: mLight is null and the property accessors would fail. I say so in the summary rather than adding guards to every property.

Here is an example after the change. A dark lamp on a bumped material is set to green. The material tint becomes green immediately, the shader stays bumpShader, and the light stays disabled. Before the change, the tint would have stayed whatever it was until the next toggle. If the lamp is then switched on, the shader goes to lightShader and the tint is set to green again, exactly as before. Calling Remove puts back the material's shader and colour from before construction and removes the Light component.

Callers that only construct the light, set its properties and toggle it see one difference: the material tint updates on colour assignment instead of on the next toggle. The shaders chosen, the light type handling in spotAngle and the culling mask all stay as they are. Nothing about saved data or settings is involved, because the recorded shader and colour live only in memory on the instance.

A test should pin down several things. A colour change while lit shows on the material without a toggle, and the same holds while dark. A toggle after a colour change still leaves the expected shader and tint. Remove restores the recorded shader and colour and removes the Light. A second Remove does nothing. Remove on a transform without a renderer only destroys the light.

@@ -2,8 +2,10 @@
  * Attaches a spot light to a transform, disabled at first, and swaps that transform's material
  * shader to match the light's state. The constructor records whether the material has a _BumpMap
  * texture. The enabled setter then picks the self-illuminated shader while lit, and the bumped or
- * plain specular shader while dark, copying the light colour onto the material. The other
- * properties pass straight through to the Unity Light.
+ * plain specular shader while dark, copying the light colour onto the material. Setting the
+ * colour updates the material tint at once. Remove takes the light off again and gives the
+ * material back the shader and tint it had before. The other properties pass straight through
+ * to the Unity Light.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
         Transform mParent;
         Light mLight;
         bool bumped = false;
+        // The material's shader and tint as they were before the light took it over, so that
+        // Remove can hand the material back unchanged.
+        Shader originalShader;
+        Color originalColor;
 
         public CartLight(Transform t) {
             mParent = t;
@@ -36,8 +42,15 @@
             bumped = t.renderer != null
                 && t.renderer.material != null
                 && t.renderer.material.GetTexture("_BumpMap") != null;
-            if (t.renderer != null && t.renderer.material != null)
+            if (t.renderer != null && t.renderer.material != null) {
+                originalShader = mParent.renderer.material.shader;
+                originalColor = mParent.renderer.material.color;
                 mParent.renderer.material.shader = bumped ? bumpShader : metalShader;
+            }
+        }
+
+        bool HasMaterial() {
+            return mParent != null && mParent.renderer != null && mParent.renderer.material != null;
         }
 
         public Color color {
@@ -46,6 +59,10 @@
             }
             set {
                 mLight.color = value;
+                // The material tint follows the light colour straight away, lit or dark, just as
+                // it does on every toggle.
+                if (HasMaterial())
+                    mParent.renderer.material.color = value;
             }
         }
 
@@ -91,13 +108,29 @@
             }
             set {
                 mLight.enabled = value;
-                if (mParent.renderer == null || mParent.renderer.material == null)
+                if (!HasMaterial())
                     return;
                 mParent.renderer.material.shader = value ? lightShader : bumped ? bumpShader : metalShader;
-                // The material tint follows the current light colour on each toggle, so a colour
-                // change shows on the material only after the next enabled assignment.
+                // The material tint follows the current light colour on each toggle, matching what
+                // the colour setter already applied.
                 mParent.renderer.material.color = color;
             }
         }
+
+        /// <summary>
+        /// Takes the light off the transform and gives the material back the shader and tint it
+        /// had before this CartLight was created. Calling it again does nothing. The instance
+        /// must not be used afterwards.
+        /// </summary>
+        public void Remove() {
+            if (mLight == null)
+                return;
+            if (HasMaterial() && originalShader != null) {
+                mParent.renderer.material.shader = originalShader;
+                mParent.renderer.material.color = originalColor;
+            }
+            UnityEngine.Object.Destroy(mLight);
+            mLight = null;
+        }
     }
 }
